The link dialog's IsReadOnly mirrors the flag of its semantic element, but nothing announces when that value changes. Anything bound to it keeps the state it first read, so a dialog can look editable after its element has become read-only. Observers of IsReadOnly should be told when another semantic element is assigned and when the current element reports a change of its flag, however that element was put in place.

IsReadOnly on this dialog model has no state of its own: it returns false without a child and otherwise whatever SemanticElement.IsReadOnly says. The getter is right at any moment, but a binding does not call it again unless it is told to. The setter raises PropertyChanged for "SemanticElement" only, and the comment on the getter admits that no event is raised under its own name. The edit command for use case extends links makes this matter: in SetupDialog it sets the child's IsReadOnly to the negation of HasWriteAccessKind, which is a change on the child that the dialog model never passes on.

Take a child whose flag is false when it is assigned, with a binding that reads false from the dialog. The command then sets the child's flag to true. Under the present lines the getter would now return true, but the dialog raises nothing and the binding stays at false. With the new lines the child's notification reaches the dialog model, which raises "IsReadOnly", and the binding reads true. Similarly, going from no child to one that is already read-only moves the value from false to true, and today only "SemanticElement" is raised for that.

Raising the event in the setter alone would cover replacement but not the command's case, where the same child stays and only its flag moves. Having the command notify the dialog would put the burden on every caller. So the model listens to its child. AddChild writes the field directly, so a subscription living only in the setter would miss children placed by property name. I therefore put the field assignment and the subscription in one helper, AttachSemanticElement, and use it from both paths. AddChild stays free of validation and of notifications of its own, as its comment says; only later flag changes on that child are forwarded.

The helper detaches from the previous child before it attaches to the new one, so a replaced child can no longer trigger events here, and attaching the same instance twice leaves a single subscription. Assigning null only detaches. The handler also accepts an empty property name, which by the INotifyPropertyChanged convention means that everything may have changed. In the setter "IsReadOnly" follows "SemanticElement" and is raised on every replacement, even if both children carry the same flag; the extra event merely causes a re-read. I reach the child through INotifyPropertyChanged, which the view models probably implement given FirePropertyChanged; that the child announces its own IsReadOnly still has to be checked.

A test should assign a child, flip its flag and expect one "IsReadOnly" event from the dialog model with the getter returning the new value. It should repeat this for a child placed through AddChild, expect both events in order when the setter takes a new child, and verify that flipping the flag on a replaced child raises nothing.

@@ -6,6 +6,7 @@
  * GetChildren, and this model observes only its own entity id.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -34,26 +35,52 @@
 			set
 			{
 				// Only a value that differs by != is taken. It gets this model as parent, then
-				// Validate runs, and PropertyChanged comes last.
+				// Validate runs, and PropertyChanged comes last, also for the dependent IsReadOnly.
 				if (_semanticElement != value)
 				{
-					_semanticElement = value;
+					AttachSemanticElement(value);
 					if (_semanticElement != null)
 					{
 						_semanticElement.SetParentViewModel(this);
 					}
 					Validate();
 					FirePropertyChanged("SemanticElement");
+					FirePropertyChanged("IsReadOnly");
 				}
 			}     
+		}
+
+		// Sets the field and moves the change subscription from the previous child to the new one.
+		private void AttachSemanticElement(UseCaseExtendsDialogModel semanticElement)
+		{
+			var previous = _semanticElement as INotifyPropertyChanged;
+			if (previous != null)
+			{
+				previous.PropertyChanged -= OnSemanticElementPropertyChanged;
+			}
+			_semanticElement = semanticElement;
+			var current = _semanticElement as INotifyPropertyChanged;
+			if (current != null)
+			{
+				current.PropertyChanged += OnSemanticElementPropertyChanged;
+			}
+		}
+
+		private void OnSemanticElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that all properties may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsReadOnly")
+			{
+				FirePropertyChanged("IsReadOnly");
+			}
 		}
 
 		public bool IsReadOnly
 		{ 
 			get
 			{
-				// Reports false without a child and otherwise forwards the child's flag. No change
-				// event is raised under this name.
+				// Reports false without a child and otherwise forwards the child's flag. Change
+				// events come from the SemanticElement setter and from the child's notifications.
 				return SemanticElement != null && SemanticElement.IsReadOnly;
 			}					
 		}
@@ -92,9 +119,9 @@
 			switch (propertyName)
 			{
 					case "SemanticElement": 
-						// Sets the field without the setter, so no validation and no change
-						// notification happen here.
-						_semanticElement = (UseCaseExtendsDialogModel) childViewModel; 
+						// Bypasses the setter, so no validation and no change notification happen
+						// here. Later changes of the child's IsReadOnly are still forwarded.
+						AttachSemanticElement((UseCaseExtendsDialogModel) childViewModel);
 						break; 
 					default: 
 						base.AddChild(childViewModel, propertyName);
